Preparing tracked run formatting for import mixes up which run a formatting change belongs to. A change inside a text box or ruby text is taken for a change of the outer run, and nested runs receive the outer run's old properties. When an insertion or deletion contains a formatting change, content in it that is not a direct run comes out with no change mark. Wanted: only a run's own formatting change converts that run, nested runs keep their own properties and changes, and all run content inside a tracked change stays marked, so reviewers see correct revisions.

The import preparation has two entry points for run formatting. ReturnChangeTrackedTagPreImportReplacement receives a change element, and the single-argument CreateRTagPreImportReplacement receives a run. Both decide by calling FindTag for rPrChange, which is a depth-first search over the whole subtree. That search answers whether there is a formatting change somewhere below an element, while the question that matters is whether this run has one.

The two questions differ because a run can contain other runs. A text box sits inside a run and holds paragraphs with their own runs, and ruby text holds runs for both the annotation and the base. Take an outer run with bold in its rPr and no change, whose text box contains a run with an rPrChange that records underline as the old formatting. At present CreateRTagPreImportReplacement finds the inner rPrChange and returns a w:del and a w:ins. The bold rPr of the outer run in the w:del is then swapped for the underline one, although nobody changed the outer run. The result should be a list holding only the outer run, untouched.

UpdateDeletedRTag has a related fault when the outer run really does have a change. It visits the run's subtree and puts newRPr in place of every rPr it meets, stopping only at a nested paragraph. Ruby runs are not behind a paragraph. If the outer run goes from size 20 to size 24 and the annotation run has size 12, the deleted half gives the annotation run size 20. It should stay at 12, since the outer rPrChange says nothing about it.

The boolean return of UpdateDeletedRTag makes this worse. It returns the result of the last element child visited, so a nested run whose only element child is an rPr returns true as well. Its parent then replaces the whole nested run with newRPr, and that true can travel further up. The flag tries to say "this child was an rPr" and "something below was an rPr" at once, which is why I want to drop it instead of adjusting it.

The third problem is in CreateChangeTrackedTagPreImportReplacement. It returns the child list of the change element, so the original w:ins or w:del disappears and each child needs its own mark. Only direct children named r get one. Take a w:ins by author A with two children: a run formatted by author B, and a smartTag holding a plain run. Today the list has three items, a w:del and a w:ins by B and then the bare smartTag, whose text no longer looks inserted. It should still have three items, but the third should be a w:ins by A around the smartTag.

A deletion inside an insertion fails in the same way. With a w:ins by A around a w:del around a run that has an rPrChange by C, the present loop skips the w:del because it is not a run. The w:ins is lost and the rPrChange remains unconverted. The new result is one item, a w:ins by A containing a w:del with C's attributes and the run. C appears on the deletion because CreateDeletionFromRTag already takes its attributes from the rPrChange for a direct deletion, and I do not want the nested case to follow a different rule.

To answer the right question I add FindRunPropertiesChange, which looks only at rPr elements that are direct children of the run and at their direct rPrChange children. HasRunPropertiesChange asks the same question for a larger element: it passes through containers, but it treats each run as a unit and does not look inside it. The change element is then split only when some run directly in its content has its own change. An insertion whose only rPrChange is inside a text box goes through whole, as any insertion without formatting changes does.

I consider stopping FindTag at runs or paragraphs instead, but that would be wrong. The move-tracking helper uses the same public method to find pPr, rPr, moveFrom and moveTo, and WrapInChange needs the deep search to find out whether some content holds a run at all. FindTag therefore keeps its behaviour, and its comment now says that the search crosses run boundaries.

The splitting itself becomes SplitChangedContent, which is recursive. A child without a formatting change is wrapped in a childless copy of the change element when it contains a run. A run with its own change becomes the del/ins pair, or a lone w:del inside a deletion. A nested ins or del is split under its own identity and its parts are wrapped in the outer change. For any other container, such as a smartTag or sdtContent, I push the change inside the container, because wrapping the container would put the new w:ins and w:del inside another w:ins.

Plain runs still get one wrapper each, as today. Merging neighbouring runs under one copy would be tidier, but it would alter the output for documents that are already handled correctly. Text and markers without runs, such as bookmarks, also stay bare, since they carry no text to mark as inserted or deleted. The result list goes back into the same child list, so the caller still receives the change element's own Childs.

Equations need a decision. Their runs are also called r and their text t, so pushing a change into oMath could rename equation text to w:delText. I let HasRunPropertiesChange return false for oMath and oMathPara, which means an equation in a split insertion is wrapped whole. That loses little, because the converter has a step that accepts revisions inside equations beforehand. A math run that is a direct child of the change element still follows the run path as it does now.

In CreateDeletionInsertPairFromRTag I need to know which rPr held the change, and that is only known before rPrChange is detached. I take the index of that child first, then detach the rPrChange, copy the run for the insertion and rename the text for the deletion. Only then does the old rPr go into that one position. If the rPrChange contains no rPr, the present code stores null in the child list; the new code removes the current rPr, which is the sensible reading of having no earlier properties. UpdateDeletedRTag is left with renaming text and returns nothing.

One consequence is deliberate. A formatting change that exists only inside ruby text or a text box no longer produces a pair around the outer run. The rPrChange stays on the run that owns it. Paragraphs in text boxes are probably processed on their own later, which fits the existing stop at p, but that still has to be checked, and so does whether anything reads the change in ruby runs. Even if nothing does, leaving it in place is better than attributing it to another run.

Tests should pin down the examples above: the text box run returned as the only item, the annotation run keeping size 12 while its text becomes w:delText, the smartTag inside A's insertion, and the deletion nested in the insertion. I would add an sdt whose sdtPr must stay unwrapped while the runs in sdtContent are marked, a bookmark that stays bare, and an rPrChange without an rPr. A plain insertion with one formatted and one unformatted run should give the same three items as before, in the same order.

@@ -3,8 +3,10 @@
  * result to a new path, and rewrites TransUnitElement trees for track changes. The two save
  * methods load the whole document from the default file system. They return false without creating
  * the output file when there is nothing to do. ReturnChangeTrackedTagPreImportReplacement and
- * CreateRTagPreImportReplacement turn runs carrying rPrChange into w:del/w:ins wrappers, and
- * mutate the given trees in place. The import and export replacements map w:ins/w:del to the mmq
+ * CreateRTagPreImportReplacement turn runs whose own rPr carries an rPrChange into w:del/w:ins
+ * wrappers, and mutate the given trees in place. A change in nested content of a run, such as a
+ * text box or ruby text, does not count as a change of the outer run.
+ * The import and export replacements map w:ins/w:del to the mmq
  * indicator elements and back, building new trees. Export also numbers new change ids from a
  * shared ref counter.
  */
@@ -142,11 +144,9 @@
         /// <returns>A list of ITransUnitObjects representing the change-track elements as understandable by the importer.</returns>
         public static List<ITransUnitObject> ReturnChangeTrackedTagPreImportReplacement(TransUnitElement tueTc, string tcTagName)
         {
-            // FindTag searches tueTc itself and its whole subtree, so an rPrChange at any depth
-            // sends the element to the rewriting path; otherwise it is returned unchanged as the
-            // only list item.
-            TransUnitElement rPrChange = FindTag(tueTc, "rPrChange");
-            if (rPrChange == null)
+            // Only a run in the content of tueTc that has its own rPrChange sends the element to
+            // the rewriting path; otherwise it is returned unchanged as the only list item.
+            if (!HasRunPropertiesChange(tueTc))
                 return new List<ITransUnitObject>() { tueTc };
             else
                 return CreateChangeTrackedTagPreImportReplacement(tueTc, tcTagName);
@@ -154,50 +154,58 @@
 
         private static List<ITransUnitObject> CreateChangeTrackedTagPreImportReplacement(TransUnitElement tueTc, string tcTagName)
         {
-            // Only direct children whose LocalName is "r" are handled; other children keep their
-            // positions untouched.
-            for (int childIterator = 0; childIterator < tueTc.Childs.Count; childIterator++)
-            {
-                if (tueTc.Childs[childIterator] is TransUnitElement)
-                {
-                    TransUnitElement potentialR = (tueTc.Childs[childIterator] as TransUnitElement);
-                    if (potentialR.LocalName == "r")
-                    {
-                        TransUnitElement rPrChange = DOCXTrackChangesHelper.FindTag(potentialR, "rPrChange");
-                        if (rPrChange != null)
-                        {
-                            // A run with an rPrChange becomes a lone w:del when the change tag is
-                            // "del", otherwise a w:del followed by a w:ins.
-                            List<ITransUnitObject> encapsulationList = CreateRTagPreImportReplacement(potentialR, rPrChange, tcTagName == "del");
-                            tueTc.Childs.RemoveAt(childIterator);
-                            tueTc.Childs.InsertRange(childIterator, encapsulationList);
-                            // Skips the inserted elements so they are not visited again: a
-                            // two-element pair adds 1 here, and the loop increment moves past
-                            // both.
-                            childIterator += (encapsulationList.Count - 1);
-                        }
-                        else
-                        {
-                            // A run without rPrChange is wrapped in a childless copy of the change
-                            // element (same name and attributes) that replaces it in place.
-                            TransUnitElement copyOfTc = DOCXTrackChangesHelper.CopyTag(tueTc, false);
-                            copyOfTc.AddElement(potentialR);
-                            tueTc.Childs[childIterator] = copyOfTc;
-                        }
-                    }
-                }
-            }
+            SplitChangedContent(tueTc, tueTc, tcTagName == "del");
 
             // Returns tueTc's own child list after mutation, not a copy.
             return tueTc.Childs;
         }
 
         /// <summary>
+        /// Rewrites the children of owner, which is tueTc itself or a container inside it, so that
+        /// they stay marked as changed once tueTc no longer surrounds them.
+        /// </summary>
+        private static void SplitChangedContent(TransUnitElement owner, TransUnitElement tueTc, bool insideDeletion)
+        {
+            List<ITransUnitObject> result = new List<ITransUnitObject>();
+            foreach (ITransUnitObject itue in owner.Childs)
+            {
+                TransUnitElement child = itue as TransUnitElement;
+                if (child == null || !HasRunPropertiesChange(child))
+                {
+                    result.Add(WrapInChange(tueTc, itue));
+                }
+                else if (child.LocalName == "r")
+                {
+                    // A run with its own rPrChange becomes a lone w:del inside a deletion,
+                    // otherwise a w:del followed by a w:ins.
+                    result.AddRange(CreateRTagPreImportReplacement(child, FindRunPropertiesChange(child), insideDeletion));
+                }
+                else if (child.LocalName == "ins" || child.LocalName == "del")
+                {
+                    // A nested change is split under its own identity first, then each part is
+                    // put back under the outer change.
+                    SplitChangedContent(child, child, insideDeletion || child.LocalName == "del");
+                    foreach (ITransUnitObject part in child.Childs)
+                        result.Add(WrapInChange(tueTc, part));
+                }
+                else
+                {
+                    // Other containers stay in place and the change moves inside them.
+                    SplitChangedContent(child, tueTc, insideDeletion);
+                    result.Add(child);
+                }
+            }
+            owner.Childs.Clear();
+            owner.Childs.AddRange(result);
+        }
+
+        /// <summary>
         /// Adds deletion and/or insertion elements to preserve changes in run properties in change-tracked documents.
         /// </summary>
         public static List<ITransUnitObject> CreateRTagPreImportReplacement(TransUnitElement tuer)
         {
-            TransUnitElement rPrChange = FindTag(tuer, "rPrChange");
+            // A change that belongs to a run nested in tuer leaves tuer unchanged.
+            TransUnitElement rPrChange = FindRunPropertiesChange(tuer);
             if (rPrChange == null)
                 return new List<ITransUnitObject>() { tuer };
             else
@@ -212,6 +220,20 @@
                 return CreateDeletionFromRTag(tuer, rPrChange);
             else
                 return CreateDeletionInsertPairFromRTag(tuer, rPrChange);
+        }
+
+        /// <summary>
+        /// Puts content that holds a run under a childless copy of the change element (same name and
+        /// attributes). Text and markers without runs, such as bookmarks, are returned as they are.
+        /// </summary>
+        private static ITransUnitObject WrapInChange(TransUnitElement tueTc, ITransUnitObject content)
+        {
+            TransUnitElement element = content as TransUnitElement;
+            if (element == null || FindTag(element, "r") == null)
+                return content;
+            TransUnitElement copyOfTc = CopyTag(tueTc, false);
+            copyOfTc.AddElement(element);
+            return copyOfTc;
         }
 
         private static List<ITransUnitObject> CreateDeletionFromRTag(TransUnitElement tuer, TransUnitElement rPrChange)
@@ -231,16 +253,22 @@
             CopyChangeTrackingAttributes(deletionRTag, rPrChange);
             TransUnitElement insertionRTag = new TransUnitElement("w:ins", OpenXml.MainDocumentNsUri, false);
             CopyChangeTrackingAttributes(insertionRTag, rPrChange);
-            // The previous run properties are taken from inside rPrChange before it is removed
-            // from the run.
+            // The position of the rPr holding the change and the previous run properties inside
+            // rPrChange are both taken before rPrChange is removed from the run.
+            int rPrIndex = tuer.Childs.FindIndex(itue => itue is TransUnitElement && (itue as TransUnitElement).Childs.Contains(rPrChange));
             TransUnitElement rPr = FindTag(rPrChange, "rPr");
             tuer.RemoveChildReference(rPrChange);
             // The insertion receives a deep copy of the run made after rPrChange is removed, so it
             // holds the current formatting and the original text elements.
             insertionRTag.AddElement(CopyTag(tuer));
             // The original run is then converted to its deleted form: w:t becomes w:delText,
-            // w:instrText becomes w:delInstrText, and its rPr is swapped for the old one.
-            UpdateDeletedRTag(tuer, rPr);
+            // w:instrText becomes w:delInstrText, and its own rPr is swapped for the old one, or
+            // dropped if there is no old one. Nested runs keep their properties.
+            UpdateDeletedRTag(tuer);
+            if (rPr != null)
+                tuer.Childs[rPrIndex] = rPr;
+            else
+                tuer.Childs.RemoveAt(rPrIndex);
             deletionRTag.AddElement(tuer);
             // The deletion is placed before the insertion in the returned sequence.
             return new List<ITransUnitObject>() { deletionRTag, insertionRTag };
@@ -252,7 +280,8 @@
         public static TransUnitElement FindTag(TransUnitElement tue, string tagName)
         {
             // Depth-first pre-order search matching on LocalName, so the prefix is ignored; the
-            // first match wins and null means no match anywhere.
+            // first match wins and null means no match anywhere. The search crosses run
+            // boundaries; FindRunPropertiesChange finds the change that belongs to a given run.
             TransUnitElement rVal = null;
             if (tue.LocalName == tagName)
                 return tue;
@@ -272,6 +301,32 @@
         }
 
         /// <summary>
+        /// Returns the rPrChange in the run's own rPr, or null. Nested runs are not searched.
+        /// </summary>
+        private static TransUnitElement FindRunPropertiesChange(TransUnitElement run)
+        {
+            return run.Childs.OfType<TransUnitElement>()
+                .Where(child => child.LocalName == "rPr")
+                .SelectMany(child => child.Childs.OfType<TransUnitElement>())
+                .FirstOrDefault(child => child.LocalName == "rPrChange");
+        }
+
+        /// <summary>
+        /// Checks whether the element is, or contains, a run with its own rPrChange. Runs are not
+        /// entered, so changes in text boxes or ruby text do not count.
+        /// </summary>
+        private static bool HasRunPropertiesChange(TransUnitElement tue)
+        {
+            if (tue.LocalName == "r")
+                return FindRunPropertiesChange(tue) != null;
+            // Equations are kept whole, because their runs and texts share local names with w:r
+            // and w:t.
+            if (tue.LocalName == "oMath" || tue.LocalName == "oMathPara")
+                return false;
+            return tue.Childs.OfType<TransUnitElement>().Any(child => HasRunPropertiesChange(child));
+        }
+
+        /// <summary>
         /// Recursive copy of a tag. Elements and texts are copied, other children are shared with the original.
         /// </summary>
         private static TransUnitElement CopyTag(TransUnitElement tue, bool includeChildren = true)
@@ -304,12 +359,10 @@
         }
 
         /// <summary>
-        /// Recursive rewrite used on a run's subtree; a true return tells the parent to replace the
-        /// child it just visited with newRPr.
-        /// </summary>
-        private static bool UpdateDeletedRTag(TransUnitElement tue, TransUnitElement newRPr)
-        {
-            bool rVal = false;
+        /// Recursively renames the text elements in a run's subtree to their deleted forms.
+        /// </summary>
+        private static void UpdateDeletedRTag(TransUnitElement tue)
+        {
             if (tue.LocalName == "t")
             {
                 tue.RenameTag("w:delText");
@@ -320,28 +373,19 @@
             }
             else if (tue.LocalName == "rPr")
             {
-                // An rPr is not descended into; returning true makes the caller put the old run
-                // properties in its place.
-                return true;
+                // Run properties hold no text to rename.
+                return;
             }
             else if (tue.LocalName == "p")
             {
-                // A nested paragraph stops the rewrite, so its contents keep w:t and their own
-                // properties.
-                return false;
-            }
-            for (int i = 0; i < tue.Childs.Count; i++)
-            {
-                if (tue.Childs[i] is TransUnitElement)
-                {
-                    rVal = UpdateDeletedRTag(tue.Childs[i] as TransUnitElement, newRPr);
-                    if (rVal)
-                    {
-                        tue.Childs[i] = newRPr;
-                    }
-                }
-            }
-            return rVal;
+                // A nested paragraph stops the rewrite, so its contents keep w:t.
+                return;
+            }
+            foreach (ITransUnitObject itue in tue.Childs)
+            {
+                if (itue is TransUnitElement)
+                    UpdateDeletedRTag(itue as TransUnitElement);
+            }
         }
 
         private static void CopyChangeTrackingAttributes(TransUnitElement tuetc, TransUnitElement rPrChange)
